Importing legend properties can leave the GeoMedia property set half changed. Each entry is converted and written before the next one is looked at, so when a later entry's value cannot be turned into a real value, the import stops with an exception while the earlier entries are already in the target. The caller then holds a mixture of old and imported settings and cannot tell which are which.

An entry that cannot be converted should make the import fail with the target still exactly as it was. Imports whose entries all convert must give the same result as today, in the same order.

Import does two jobs inside one loop. For each PropertySet it asks the GeoMedia application for a new GMProperty, fills in Name and Value, and then straight away looks the name up in propertySetToAppendImportedData and writes that entry. Only then does it turn to the next entry. Building an entry and changing the target therefore alternate, and the target is already modified by the time the second entry is converted.

The building half is where things are most likely to go wrong. GetRealValue has to produce a real value from a stored definition, and it probably throws when the definition does not fit. ValueDefinition may be absent, in which case the call on it fails. GeoMedia may also refuse the Name or the Value, and the service object may not come back as a GMProperty, so that setting its Name fails. None of these is caught here, so the exception leaves Import with every earlier entry already applied.

Take a target that holds Width with value 1, and a list with Width set to 5 followed by Color with a definition that makes GetRealValue throw. Under the present lines Width is built and written first, then Color fails, and the caller gets the exception together with a target whose Width has already been touched by the import. With building done up front, Color fails before the first lookup in the target, the same exception reaches the caller, and Width is still 1.

So I separate the two jobs. A private helper, CreateGeoMediaProperties, walks the incoming list and returns the finished GMProperty objects, and Import loops over that result to do the writing. The statements that build an entry stay the same, so the service name, the order in which Name and Value are set and the exceptions they raise do not change. Only the moment at which the target is first touched moves, to after the last entry is built.

I considered catching the exception and undoing what was already written. That means remembering old values for entries that existed and taking out the ones that were appended, and the undo itself can fail halfway. I also considered skipping an entry that fails and carrying on, but that hides a broken legend from the caller. Collecting only names and values first, and creating the GMProperty objects while writing, is closer, yet it leaves creation and assignment failures in the middle of the write loop. Holding the finished objects covers more for the same amount of code.

The result has to be a list and not a dictionary keyed by name. If the incoming list has Width as 5 and later Width as 7, both are built, and the write loop handles them in that order. The IndexOfProperty check still runs at write time, immediately before each entry is written, so the second Width meets a target that already contains the first, as it does now. Doing that lookup during the building step would get this case wrong, because both entries would look new.

There is a limit I want to be honest about. If GeoMedia rejects an Append during the write loop, the entries before it remain in place, so the comment on Import promises only that an entry that cannot be built leaves the target alone. All the GMProperty objects also live at once for the length of the import, which should be harmless for a legend's property list. The approach relies on CreateService handing out a separate object per call, which the present code probably needs too, since it appends those objects one after another.

The class is registered as the transient implementation of IPropertySetImportExporter, and since Import keeps its signature, that registration needs nothing. A test should pin down the failing case: a good entry followed by one that cannot be converted, asserting that the exception escapes and that the target's count and values are unchanged. A second should import only good entries, including a repeated name, and check that order and final values match what is produced today.

@@ -51,17 +51,18 @@
 
         /// <summary>
         /// Imports the specified property set.
+        /// All entries are built before the first one is written, so an entry
+        /// that cannot be built leaves the target property set as it was.
         /// </summary>
         /// <param name="propertySet">The property set.</param>
         /// <param name="propertySetToAppendImportedData">The property set to append imported data.</param>
         public void Import(List<PropertySet> propertySet, IGMProperties propertySetToAppendImportedData)
         {
-            foreach (PropertySet property in propertySet)
+            // Build everything first: a failure here must not leave the target half imported.
+            List<GMProperty> geoMediaProperties = this.CreateGeoMediaProperties(propertySet);
+
+            foreach (GMProperty geoMediaProperty in geoMediaProperties)
             {
-                GMProperty geoMediaProperty = _geoMediaApplication.CreateService("GeoMedia.GMProperty") as GMProperty;
-                geoMediaProperty.Name = property.Name;
-                geoMediaProperty.Value = property.ValueDefinition.GetRealValue();
-
                 if (this.IndexOfProperty(propertySetToAppendImportedData, geoMediaProperty.Name) == -1)
                 {
                     propertySetToAppendImportedData.Append(geoMediaProperty);
@@ -72,6 +73,27 @@
                                                                                                 .Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the GeoMedia properties for the specified property set, in the same order.
+        /// </summary>
+        /// <param name="propertySet">The property set.</param>
+        /// <returns>One GeoMedia property for each entry of the property set.</returns>
+        private List<GMProperty> CreateGeoMediaProperties(List<PropertySet> propertySet)
+        {
+            List<GMProperty> geoMediaProperties = new List<GMProperty>();
+
+            foreach (PropertySet property in propertySet)
+            {
+                GMProperty geoMediaProperty = _geoMediaApplication.CreateService("GeoMedia.GMProperty") as GMProperty;
+                geoMediaProperty.Name = property.Name;
+                geoMediaProperty.Value = property.ValueDefinition.GetRealValue();
+
+                geoMediaProperties.Add(geoMediaProperty);
+            }
+
+            return geoMediaProperties;
         }
 
         /// <summary>
